When a client uploads a file that already exists in the shared folder, the service deletes the existing copy before the first byte arrives. If the upload is then cancelled, fails, or the client goes away, the old content is lost and a truncated file sits under its name. We want the previous file to stay intact and readable until the new one has been received in full. An upload that does not finish should leave nothing behind, and incomplete data should not appear in folder listings. Clients should keep getting the same response codes as today.

OnPutRequest prepares for an upload by calling fi.Delete() on the existing file and opening a new FileStream on the same path. From then on the only thing under the client's chosen name is whatever has arrived so far. Nothing in the method can bring the old content back, so every way out except the one where Read returns a negative count ends in a loss.

There are several such ways. If Read or Write throws, the inner catch closes iw and answers INTERNAL_SERVER_ERROR with the partial file still on disk. If inStream.Abort turns true, the loop simply ends, and that path does not even close iw. OnAbortRequest closes the stored stream but does not touch the file. OnClientDisconnect does nothing about transfers at all, and neither does Stop.

Take a report.txt of 50,000 bytes and a client that sends 20,000 bytes of a new version and then aborts. Under the present lines the 50,000 bytes are gone before the first read, and report.txt ends up holding at most 20,000 bytes of the new version, while the client hears INTERNAL_SERVER_ERROR. With the new lines the answer is the same, but report.txt still has its 50,000 bytes and the 20,000 received bytes are deleted.

The remedy is to write the upload into a work file next to the target and give it the target's name only when the client's data has ended. I keep it in the same folder rather than in the system's temporary directory, because a rename within one folder stays on one volume, whereas a move from elsewhere could turn into a long copy that can itself fail halfway.

The other obvious option is to keep the present flow and just delete the partial file on failure. That would tidy up the truncated remains, but the earlier version would still be lost, which is the worse half of the problem. Reading the whole upload into memory first would protect the old file too, but it ties memory use to whatever size a client sends.

A bare FileStream in m_FileStreams is no longer enough, since whoever closes it must also know whether there is a work file to remove. So I store a small private FileTransfer object instead, with two endings: Complete, which swaps the file in, and Discard, which closes the stream and deletes the work file. Downloads use the same object without a work file, so for them Discard is only a close. The table keeps its role of one entry per connection ID.

The swap needs care. Deleting the target and then renaming would lose both versions if the rename failed. Instead Complete moves the old file aside, moves the new one into place, and moves the old one back if that second step throws. Only after success is the set-aside copy deleted. If the process dies between the two moves, the old content still exists under the set-aside name, although somebody would have to rename it by hand.

Response codes deserve attention because deletion also serves as an early check today: a read-only file, or one that is in use, makes fi.Delete() throw and the client gets DENIED before sending its data. I keep that by opening an existing target for writing with no sharing and closing it again, which fails in those same two cases and changes nothing in the file. A leftover work file is deleted at the same point. If another connection is still writing it, that deletion fails on Windows and the second uploader gets DENIED, as now.

One case would slip through without an explicit test. When the path names an existing directory, opening a FileStream on it throws today and the outer catch answers INTERNAL_SERVER_ERROR. With a suffix appended, the open would succeed beside the directory and the error would surface only at the end. OpenWrite therefore refuses a directory with UnauthorizedAccessException, which reaches the same catch. A missing parent folder still raises an IOException and so still gives BAD_REQUEST, which is why the check for a leftover looks at File.Exists before deleting.

Cleanup within the put goes into a finally that calls Discard on the transfer. After Complete that call does nothing; on every other exit it removes the work file. Discard swallows IO failures, since an exception there would replace the response already chosen. Abort, client disconnect and Stop discard as well, because the put may be waiting in Read at that moment. They probably run on another thread, so the two endings exclude each other with a lock, and Complete throws if the transfer has already been discarded. An upload cancelled at the last moment then cannot slip into place.

On disconnect the only key at hand is the hash code of the remote address, which that method already uses to look up sessions. I rely on ConnectionID being that same value, which is probably so given the session lookup, but it should be confirmed. If it were not, the lookup in the disconnect handler would miss, and the put's own finally would still clean up once its loop ends.

OnGetPathRequest would otherwise show work files to clients, so it skips names ending in either suffix. The price is that a genuine file whose name ends in .obexpart or .obexold is no longer listed. I accept that, as the suffixes are unusual, and filtering by running transfers would expose leftovers after a crash. The suffix also makes the path nine characters longer, so a target very close to the path length limit may now be refused.

Reading improves as a side effect. While an upload runs, a get on the same name currently collides with the open write handle; afterwards it receives the previous version. If such a download is still open when the upload finishes, moving the old file aside fails on Windows, the put answers INTERNAL_SERVER_ERROR and the old file stays. That is a fair result: the uploader learns that nothing changed and can try again.

Tests should pin down the file system as much as the answers. Replacing a file must yield exactly the new content and leave no extra files in the folder; an empty upload must produce an empty file. An abort, and a Read that throws, must each leave the old bytes untouched and answer INTERNAL_SERVER_ERROR. A read-only target must answer DENIED without inStream being read. A listing taken during an upload should show the old file once, with its old size, and a second connection putting the same name should get DENIED.

@@ -3,8 +3,9 @@
  * service. The constructor checks the root directory and builds a BlueTools LocalService with its
  * SDP attributes, and Start subscribes to the service's events and then advertises it. Each
  * connecting client gets an ObexServiceSession whose request events are wired to the virtual
- * On...Request methods, which act on the file system and answer with a Response code. Sessions are
- * added to m_obexSessions and open transfer streams to m_FileStreams, both under the session's
+ * On...Request methods, which act on the file system and answer with a Response code. An upload is
+ * written to a work file beside its target and takes the target's name only when it is complete.
+ * Sessions are added to m_obexSessions and file transfers to m_FileStreams, both under the session's
  * connection ID, and IsWithinRootFolder gates the set-path, create, delete, get and put requests,
  * while the listing request is not checked.
  */
@@ -157,6 +158,9 @@
                 {
                     ((ObexServiceSession)enumerator.Value).Shutdown();
                 }
+                // Whatever is still being transferred can not finish any more, so open files are
+                // closed and unfinished uploads are removed.
+                DiscardAllTransfers();
                 m_network.Server.Deadvertise(m_service);
             }
             catch (Exception exc)
@@ -348,7 +352,8 @@
 
 					foreach(FileInfo f in di.GetFiles())
 					{
-						if(f.Exists)
+						// The work files of running or interrupted uploads are not shown to clients.
+						if(f.Exists && !FileTransfer.IsWorkFile(f.Name))
 						{
 							ObexFile obFile = new ObexFile(f.Name, f.FullName);
 						    obFile.Size = f.Length;
@@ -397,13 +402,9 @@
 		{
 			try
 			{
-				// A stream still stored for this connection is closed and dropped first, so each
-				// connection holds at most one transfer stream.
-				if(m_FileStreams.ContainsKey(obexSession.ConnectionID))
-				{
-					((FileStream)m_FileStreams[obexSession.ConnectionID]).Close();
-					m_FileStreams.Remove(obexSession.ConnectionID);
-				}
+				// A transfer still stored for this connection is discarded first, so each
+				// connection holds at most one transfer.
+				DiscardTransfer(obexSession.ConnectionID);
 
 				if(!IsWithinRootFolder(file.Path))
 				{
@@ -414,8 +415,9 @@
 				if(fi.Exists)
 				{
 					file.Size = fi.Length;
-					FileStream fileReadStream = new FileStream(file.Path, FileMode.Open,FileAccess.Read);
-					m_FileStreams.Add(obexSession.ConnectionID,fileReadStream);
+					FileTransfer transfer = FileTransfer.OpenRead(file.Path);
+					FileStream fileReadStream = transfer.Stream;
+					StoreTransfer(obexSession.ConnectionID, transfer);
 
 					//Write stream data
 					byte[] buffer = new byte[obexSession.ClientBufferSize-7];
@@ -464,43 +466,34 @@
 		///<returns>The response</returns>
 		public virtual Response OnPutRequest(ObexSession obexSession, ObexFile file, ObexStream inStream)
 		{
+			FileTransfer transfer = null;
+
 			try
 			{
-				if(m_FileStreams.ContainsKey(obexSession.ConnectionID))
-				{
-					((FileStream)m_FileStreams[obexSession.ConnectionID]).Close();
-					m_FileStreams.Remove(obexSession.ConnectionID);
-				}
-        
+				DiscardTransfer(obexSession.ConnectionID);
+
 				if(!IsWithinRootFolder(file.Path))
 				{
 					return Response.DENIED;
 				}
 
-				// Delete the old file
-				FileInfo fi = new FileInfo(file.Path);
-				// An existing file is deleted first so the new content is not written over older,
-				// longer data; if the delete fails the put is refused with DENIED.
-				if(fi.Exists)
-				{
-					try
-					{
-						fi.Delete();
-					}
-					catch(Exception exc)
-					{
-						OnOBEXServerException(obexSession, this, exc);
-						return Response.DENIED;
-					}
-				}
-			
-				FileStream iw = new FileStream(file.Path, FileMode.OpenOrCreate, FileAccess.Write);
-
-				m_FileStreams.Add(obexSession.ConnectionID,iw);
+				// An existing file stays in place until the new content is complete, but a file
+				// that can not be replaced is refused here, before any data is read.
+				try
+				{
+					FileTransfer.CheckTarget(file.Path);
+				}
+				catch(Exception exc)
+				{
+					OnOBEXServerException(obexSession, this, exc);
+					return Response.DENIED;
+				}
+
+				transfer = FileTransfer.OpenWrite(file.Path);
+				StoreTransfer(obexSession.ConnectionID, transfer);
 
 				byte[] buffer = new byte[obexSession.ClientBufferSize-7];
 				int iBytes;
-                
 
 				// A read of 0 bytes only loops again; a negative count marks the end of the
 				// client's data and finishes the put.
@@ -508,28 +501,22 @@
 				{
 					try
 					{
-						iBytes = 0;
 						iBytes = inStream.Read(buffer,0,buffer.Length);
 						if(iBytes > 0)
 						{
-							iw.Write(buffer, 0, iBytes);
+							transfer.Stream.Write(buffer, 0, iBytes);
 						}
 						else if (iBytes < 0)
 						{
-							iw.Close();
-							
+							// Only now does the new content take the place of the old file.
+							transfer.Complete();
 							return Response.SUCCESS;
-
 						}
 					}
 					catch(Exception exc)
 					{
-						// A failure while reading or writing closes the partial file and leaves it
-						// on disk with the bytes written so far.
 						OnOBEXServerException(obexSession, this, exc);
-						iw.Close();
 						return Response.INTERNAL_SERVER_ERROR;
-
 					}
 				}
 			}
@@ -542,6 +529,15 @@
 			{
 				OnOBEXServerException(obexSession, this, exc);
 				return Response.INTERNAL_SERVER_ERROR;
+			}
+			finally
+			{
+				// This does nothing after Complete; on every other way out it removes the
+				// unfinished upload and leaves the old file as it was.
+				if(transfer != null)
+				{
+					transfer.Discard();
+				}
 			}
 
 			// This is reached only when Abort ends the loop, so an aborted upload answers
@@ -556,14 +552,9 @@
         /// <returns>The response</returns>
         public virtual Response OnAbortRequest(ObexSession obexSession)
         {
-            // The entry is removed before the stream is closed, so the next get or put on this
-            // connection starts without an entry for it.
-            if (m_FileStreams.ContainsKey(obexSession.ConnectionID))
-            {
-                FileStream fs = ((FileStream)m_FileStreams[obexSession.ConnectionID]);
-                m_FileStreams.Remove(obexSession.ConnectionID);
-                fs.Close();
-            }
+            // An aborted get only closes its file; an aborted put also removes what has been
+            // received so far.
+            DiscardTransfer(obexSession.ConnectionID);
 
             return Response.SUCCESS;
         }
@@ -624,7 +615,7 @@
 		private Hashtable m_obexSessions;
 		private static ushort m_maxBufferSize = 4096;
 		/// <summary>
-		/// Maps a connection ID to the FileStream of that connection's current get or put, holding
+		/// Maps a connection ID to the FileTransfer of that connection's latest get or put, holding
 		/// at most one per connection.
 		/// </summary>
 		private Hashtable m_FileStreams;
@@ -633,6 +624,233 @@
 		private string m_name = string.Empty;
 		private string m_description = string.Empty;
         private object m_oLockObject = new object();
+
+		/// <summary>
+		/// Remembers the transfer that a connection has just started.
+		/// </summary>
+		private void StoreTransfer(object connectionID, FileTransfer transfer)
+		{
+			lock(m_FileStreams)
+			{
+				m_FileStreams.Add(connectionID, transfer);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the transfer of a connection, if there is one, and discards it when it has not
+		/// been completed.
+		/// </summary>
+		private void DiscardTransfer(object connectionID)
+		{
+			FileTransfer transfer;
+
+			// The entry is removed before the transfer is discarded, so the next get or put on
+			// this connection starts without an entry for it.
+			lock(m_FileStreams)
+			{
+				transfer = (FileTransfer)m_FileStreams[connectionID];
+				m_FileStreams.Remove(connectionID);
+			}
+
+			if(transfer != null)
+			{
+				transfer.Discard();
+			}
+		}
+
+		/// <summary>
+		/// Discards the transfers of all connections.
+		/// </summary>
+		private void DiscardAllTransfers()
+		{
+			object[] connectionIDs;
+
+			// The keys are copied because DiscardTransfer changes the table.
+			lock(m_FileStreams)
+			{
+				connectionIDs = new object[m_FileStreams.Count];
+				m_FileStreams.Keys.CopyTo(connectionIDs, 0);
+			}
+
+			foreach(object connectionID in connectionIDs)
+			{
+				DiscardTransfer(connectionID);
+			}
+		}
+
+		/// <summary>
+		/// One file on its way to or from a client. A download reads the file itself. An upload
+		/// is written to a work file beside the target, which replaces the target in Complete and
+		/// is deleted in Discard.
+		/// </summary>
+		private class FileTransfer
+		{
+			// Content that is still being received.
+			private const string PartSuffix = ".obexpart";
+			// The previous file while the new one is moved into its place.
+			private const string OldSuffix = ".obexold";
+
+			private FileStream m_stream;
+			private string m_targetPath;
+			// null for a download
+			private string m_partPath;
+			private bool m_isFinished = false;
+
+			private FileTransfer(FileStream stream, string targetPath, string partPath)
+			{
+				m_stream = stream;
+				m_targetPath = targetPath;
+				m_partPath = partPath;
+			}
+
+			public FileStream Stream
+			{
+				get
+				{
+					return m_stream;
+				}
+			}
+
+			public static FileTransfer OpenRead(string path)
+			{
+				return new FileTransfer(new FileStream(path, FileMode.Open, FileAccess.Read), path, null);
+			}
+
+			public static FileTransfer OpenWrite(string path)
+			{
+				// The work file could be created beside a directory of that name, but it could
+				// never be moved into its place.
+				if(Directory.Exists(path))
+				{
+					throw new UnauthorizedAccessException(path + " is a directory");
+				}
+
+				string partPath = path + PartSuffix;
+				return new FileTransfer(new FileStream(partPath, FileMode.Create, FileAccess.Write), path, partPath);
+			}
+
+			/// <summary>
+			/// Throws when an existing file is read-only or in use, or when another connection is
+			/// uploading to the same path. The content of the file is not changed.
+			/// </summary>
+			public static void CheckTarget(string path)
+			{
+				if(File.Exists(path))
+				{
+					new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.None).Close();
+				}
+
+				// A work file left by an interrupted upload can be deleted, one that is still
+				// being written can not.
+				if(File.Exists(path + PartSuffix))
+				{
+					File.Delete(path + PartSuffix);
+				}
+			}
+
+			public static bool IsWorkFile(string name)
+			{
+				string lowerName = name.ToLower();
+				return lowerName.EndsWith(PartSuffix) || lowerName.EndsWith(OldSuffix);
+			}
+
+			/// <summary>
+			/// Ends an upload by giving the received content the name of the target. When this
+			/// throws, the previous file is still in place and Discard has to be called.
+			/// </summary>
+			public void Complete()
+			{
+				lock(this)
+				{
+					if(m_isFinished)
+					{
+						throw new IOException("The upload of " + m_targetPath + " has been discarded");
+					}
+
+					m_stream.Close();
+					MoveIntoPlace();
+					m_isFinished = true;
+				}
+			}
+
+			/// <summary>
+			/// Closes the file and deletes the work file of an upload. Does nothing when the
+			/// transfer has already been completed or discarded.
+			/// </summary>
+			public void Discard()
+			{
+				lock(this)
+				{
+					if(m_isFinished)
+					{
+						return;
+					}
+					m_isFinished = true;
+
+					try
+					{
+						m_stream.Close();
+					}
+					catch(IOException)
+					{
+						// Bytes that could not be flushed belong to content that is dropped anyway.
+					}
+
+					if(m_partPath != null)
+					{
+						TryDelete(m_partPath);
+					}
+				}
+			}
+
+			private void MoveIntoPlace()
+			{
+				string oldPath = m_targetPath + OldSuffix;
+				bool isReplacing = File.Exists(m_targetPath);
+
+				// The previous file is set aside rather than deleted, so it can be put back when
+				// the new one can not be moved.
+				if(isReplacing)
+				{
+					File.Delete(oldPath);
+					File.Move(m_targetPath, oldPath);
+				}
+
+				try
+				{
+					File.Move(m_partPath, m_targetPath);
+				}
+				catch(Exception)
+				{
+					if(isReplacing)
+					{
+						File.Move(oldPath, m_targetPath);
+					}
+					throw;
+				}
+
+				if(isReplacing)
+				{
+					TryDelete(oldPath);
+				}
+			}
+
+			private static void TryDelete(string path)
+			{
+				try
+				{
+					File.Delete(path);
+				}
+				catch(IOException)
+				{
+					// The file stays behind, but it is not listed and a later upload to the same
+					// path deletes it.
+				}
+				catch(UnauthorizedAccessException)
+				{
+				}
+			}
+		}
 
 		/// <summary>
 		/// A path is inside the root when its full form equals the root or begins with the root
@@ -715,6 +933,9 @@
                 m_obexSessions.Remove(cea.Session.RemoteDevice.Address.GetHashCode());
             }
 
+            // A client that goes away in the middle of an upload must not leave a partial file.
+            DiscardTransfer(cea.Session.RemoteDevice.Address.GetHashCode());
+
             // The BlueTools session is closed whether or not a matching entry was found in the
             // table.
             cea.Session.Close();
